The installer error codes run past 500, yet Unix-like systems pass only the low eight bits of an exit code to the parent process. Anything that starts the installer there and reads its status gets a number matching no error code, so the cause of the failure is lost. The codes cover at least one failure that arises only off Windows, so this matters. We want a supported way to learn which status a code shows up as, and to get from a received status back to the error code, on Windows too. Unrecognised statuses must be recognisable as such. Existing codes keep their values.

The enum gives every installer failure a number, and some of those numbers are large: NotEnoughDiskSpace is 500, UncPathOnlySupportedOnWindows is 503 and FailedToCloseWindowsAdminUtils is 505. On Windows a process can exit with any of these and its parent reads the same number. On Linux and macOS the usual wait calls give the parent only the low eight bits, so nothing above 255 arrives intact. The enum says nothing about this and offers no help with it.

I know that the silent installer program assigns members of this enum to an errorCode variable, and that variable probably ends up as the process exit code. That still has to be checked, but an enum of numbered installer failures with None at zero has the shape of an exit code table. UncPathOnlySupportedOnWindows is the telling member: its summary says the feature is supported only on Windows, so the failure makes sense only when the installer runs somewhere else. That is exactly where its value of 503 cannot get through.

Take 503 as the example. The low eight bits of 503 are 247, so a parent on Linux reads 247. Today the only thing it can do is cast, and (InstallerErrorCode)247 is a value with no name; printed, it is just 247. With the new lookup, ToErrorCode(247) finds no member equal to 247, then finds the member whose low eight bits are 247 and returns UncPathOnlySupportedOnWindows. On Windows the parent reads 503, and ToErrorCode(503) returns the same member through the direct match.

The obvious alternative is to renumber the 500 range so that everything fits below 256. I reject that, because the numbers are effectively a contract: deployment scripts may well compare against 500 or 505, and on Windows those comparisons work today. Changing them would break the platform that behaves in order to repair the one that does not. Keeping the numbers and giving callers a translation costs nothing to anyone who ignores it.

I put the translation next to the enum, in a small static class called InstallerExitStatus, because the mapping is only sound as long as the numbers are chosen with it in mind. It has two directions. ToUnixExitStatus takes a code and returns what a Unix-like parent will see, so 505 gives 249. ToErrorCode takes whatever status was received. The second uses the first, so the rule about eight bits lives in one place.

The order inside ToErrorCode matters. An exact match has to win, because a status that is itself a defined value needs no guessing. Only when that fails do I go through the defined members and compare their reduced form. Walking Enum.GetValues rather than adding 256 to the status means the lookup knows only real members, and a new code is picked up without touching the method. The cost is a short loop run once after a process has ended, which is not worth optimising.

Some statuses belong to no code at all. A process killed by a signal is conventionally reported as 128 plus the signal number, so 137 for a kill, and a crash on Windows commonly gives a large negative number. Returning None for those would claim success, which is the worst possible answer, so the result is nullable and an unknown status gives null. A negative number can never match the reduced form, since masking with 0xFF always yields something from 0 to 255. One small ambiguity remains: a Windows process that really exits with 247 is read as UncPathOnlySupportedOnWindows. I accept that, because 247 is not a value the installer should be producing there.

The scheme also constrains future numbering. From 500 the reduced values climb from 244, and 511 is the last that fits, at 255. A code of 512 would reduce to 0, and a Unix-like parent would take that failure for success; 513 would reduce to 1 and be confused with whichever code holds that number. A maintainer adding a member needs to know this at the point of choosing a value, so I state it in the remarks on NotEnoughDiskSpace, where the high range starts, and note on None that zero must stay unique even in its low eight bits.

Compatibility is simple. No member changes its name or value, so code that assigns or compares members keeps working. The new class sits in the same namespace, and its name could only clash if some other file there already declares InstallerExitStatus, which is unlikely but quick to check. The using directive for System is needed for Enum and does no harm if the project imports it globally.

A test should pin three things. For every defined member, ToErrorCode must return that member both from its own value and from its ToUnixExitStatus result; this also fails as soon as somebody adds a code whose low eight bits collide. The concrete pairs 500 with 244 and 503 with 247 deserve literal assertions, so that a mistake in the mask cannot cancel itself out in the round trip. Finally, 137 and -1 must give null, while 0 must give None.

@@ -1,13 +1,22 @@
+using System;
+
 namespace Dratavo.Connect.Installer.Common
 {
     /// <summary>
     /// Represents the error codes for the installer.
     /// </summary>
+    /// <remarks>
+    /// Unix-like systems keep only the low eight bits of a process exit code.
+    /// Use <see cref="InstallerExitStatus"/> to turn a received status into an error code.
+    /// </remarks>
     public enum InstallerErrorCode
     {
         /// <summary>
         /// No error.
         /// </summary>
+        /// <remarks>
+        /// No other value may have its low eight bits all zero: Unix-like systems would report it as success.
+        /// </remarks>
         None = 0,
 
         /// <summary>
@@ -73,6 +82,10 @@
         /// <summary>
         /// Not enough disk space.
         /// </summary>
+        /// <remarks>
+        /// Values from 500 on do not fit in eight bits; a Unix-like parent process sees this one as 244.
+        /// Keep new values below 512, where the low eight bits start again at zero.
+        /// </remarks>
         NotEnoughDiskSpace = 500,
 
         /// <summary>
@@ -88,6 +101,9 @@
         /// <summary>
         /// UncPath is only supported on Windows 
         /// </summary>
+        /// <remarks>
+        /// Arises on systems other than Windows, where a parent process sees it as 247.
+        /// </remarks>
         UncPathOnlySupportedOnWindows = 503,
 
         /// <summary>
@@ -99,6 +115,46 @@
         /// Failed to close windows admin utils
         /// </summary>
         FailedToCloseWindowsAdminUtils = 505
+    }
 
+    /// <summary>
+    /// Maps installer error codes to and from the exit status that a parent process sees.
+    /// </summary>
+    public static class InstallerExitStatus
+    {
+        /// <summary>
+        /// The bits of an exit code that Unix-like systems pass to the parent process.
+        /// </summary>
+        private const int UnixExitStatusMask = 0xFF;
+
+        /// <summary>
+        /// Gets the exit status that a parent process sees for the error code on Unix-like systems.
+        /// </summary>
+        public static int ToUnixExitStatus(InstallerErrorCode errorCode)
+        {
+            return (int)errorCode & UnixExitStatusMask;
+        }
+
+        /// <summary>
+        /// Gets the error code for an exit status received on any platform,
+        /// or null if the status belongs to no error code.
+        /// </summary>
+        public static InstallerErrorCode? ToErrorCode(int exitStatus)
+        {
+            if (Enum.IsDefined(typeof(InstallerErrorCode), exitStatus))
+            {
+                return (InstallerErrorCode)exitStatus;
+            }
+
+            foreach (InstallerErrorCode errorCode in Enum.GetValues(typeof(InstallerErrorCode)))
+            {
+                if (ToUnixExitStatus(errorCode) == exitStatus)
+                {
+                    return errorCode;
+                }
+            }
+
+            return null;
+        }
     }
 }
